Each analog output channel converts its offset text differently. Channel 1 parses the volt string as a decimal. Channels 2 to 4 parse it as a double, so a value such as "1.015V" is stored as 101 hundredths on those channels but as 102 on channel 1. None of the channels accepts a lowercase unit or a space after the "V". A rejected value produces only the framework's generic parse message, which does not say which channel or what input is expected.

All four channels should accept, round and reject offsets identically. Error messages should name the channel, and the descriptions should show the expected format.

The four AoutN_Offset properties copy the same getter and nearly the same setter, and they have drifted apart. The getters match: each takes the integer from GetAoutOffset, divides it by 100 as a double and appends "V". The setters do not match. Aout1_Offset strips trailing 'V' characters, passes the rest to Convert.ToDecimal, multiplies by 100 and rounds with Convert.ToInt32. Aout2_Offset, Aout3_Offset and Aout4_Offset do the same steps with Convert.ToDouble. The comment on channel 2 already admits that 100*val can be inexact there. In practice this means the same text typed into two channels of one device can store two different values.

A concrete case shows it. On channel 1, "1.015V" becomes the decimal 1.015. Times 100 that is exactly 101.5, and the round-half-to-even rule of Convert.ToInt32 gives 102. On channel 2, the double nearest 1.015 lies slightly below it, the product is 101.49999999999999, and Convert.ToInt32 gives 101. Nothing in the grid shows the user that the channels read the input differently. "0.29V" happens to give 29 under both paths, because the double error stays below the rounding boundary.

The accepted spellings are narrow and also differ between channels. TrimEnd("V".ToCharArray()) removes only uppercase V at the very end of the string. "1.5v" is therefore passed to the parser unchanged and throws FormatException. "1.5V " with a trailing space keeps its V, because the space follows it, and also throws. Because Convert.ToDouble allows exponents and Convert.ToDecimal does not, "1e-2V" works on channels 2 to 4 and fails on channel 1. When something fails, the property grid shows the exception text. That text is the framework's generic "Input string was not in a correct format." and gives no channel and no example of a valid entry.

I want one conversion in each direction, shared by all four properties, so the channels cannot drift apart again. I add two private static helpers next to the constructor. FormatAoutOffset keeps the existing display exactly. It still divides as a double and calls ToString() in the current culture, so 150 still shows as "1.5V" and -150 as "-1.5V". The display was never inconsistent, and switching it to decimal would only risk small differences in how values are printed.

ParseAoutOffset takes the 1-based channel number and the text. It trims surrounding white space, strips any trailing 'V' or 'v', and trims again so that "1.25 v" also works. Like the old code, it strips repeated trailing units, so "1.5VV" still parses. It then calls decimal.Parse with NumberStyles.Number | NumberStyles.AllowExponent in CultureInfo.CurrentCulture. That is the union of what the two old parsers accepted, so no spelling that worked on any channel stops working. The parser stays on the current culture, as before. Switching to the invariant culture would silently change what users with a comma decimal separator must type, and that is not what is being asked. This needs System.Globalization as a new import.

Decimal is the right base, not double with an epsilon or a Math.Round to a few digits first. Users type a short decimal string, and decimal holds it exactly, so 100 times it is exact and only the one intended rounding step remains. Rounding stays half-to-even, the same as Convert.ToInt32 did on every channel, but it is now written as Math.Round(…, MidpointRounding.ToEven) so the rule is visible. Channel 1 results are unchanged for every input it accepted before. Channels 2 to 4 now agree with channel 1, which is the point.

The exception types stay the same, because callers and the grid may rely on them. Unparsable text still throws FormatException, and an out-of-range value still throws OverflowException. Only the messages improve. I catch the parser's FormatException and rethrow it with the channel number, the offending text and the example "1.5V", keeping the original as the inner exception. Overflow is handled the same way. Decimal overflow during parsing is caught. Before multiplying I also check that the absolute value is not above int.MaxValue, because 100 * volts on a huge but still valid decimal would otherwise overflow inside the multiplication with the generic message. After rounding I check the result against int.MinValue and int.MaxValue before the cast. This mirrors the OverflowException that Convert.ToInt32 used to throw, now with a message naming the channel.

One edge case stays as it was on purpose. A null value still fails at the first Trim with a NullReferenceException, as it did at TrimEnd before. The grid never passes null through a string converter, and adding a guard is not part of this task. "NaN" and "Infinity" used to parse as doubles and then overflow in Convert.ToInt32. Decimal rejects them at parse time, so they now give FormatException. That is arguably more honest, and either way they are rejected.

The four properties become two-line forwarders. Each calls FormatAoutOffset on GetAoutOffset(N-1) and calls SetAoutOffset(N-1, ParseAoutOffset(N, value)). The channel-to-index mapping stays exactly as it is, and the user-facing channel number goes into the messages. The comments that described per-channel parsing move into the helpers' documentation, because they would be false on the properties now: channel 2's note about 28.999999999999996 no longer applies. The file header also gets a sentence saying that the four offsets share one conversion. I update each Description attribute to show the expected format and to say that the unit and spaces are optional. I keep the existing distinction between "channel" and "signal channel" in the wording so that nothing else shifts in the grid.

Callers see the following. Anything typed into channel 1 that worked before gives the same stored value. Channels 2 to 4 can differ from before only where the double path rounded across a .5 boundary, as in "1.015V" giving 102 instead of 101. Lowercase units, trailing spaces after the unit, and exponents on channel 1 are newly accepted. Error messages name the channel. The displayed strings do not change.

Existing tests still hold. The control tests set Aout1_Offset to "1.5V", which parses to 150 and reads back as "1.5V". They set Aout2_Offset to "0.29V", which now gives exactly 29 with no rounding involved.

New tests should pin down the agreement between channels. "1.015V" written to Aout1_Offset and Aout2_Offset should read back as "1.02V" on both. "1.5v", " -0.25 V " and "1e-2V" should be accepted on every channel and store 150, -25 and 1. Text with no number, such as "V", should throw FormatException whose message contains the channel number, and a value like "30000000V" should throw OverflowException. Those tests need a device or a test double behind the serial number, as the existing ones probably use.

@@ -5,9 +5,12 @@
  * device once by serial number through STKDeviceFactory. Every property except DeviceState and
  * DeviceSNR then reads or writes that device handle directly. Analog output channel N maps to
  * device index N-1, and offsets are shown as volt strings but stored on the device as integer
- * hundredths of a volt.
+ * hundredths of a volt. All four offset properties share one conversion, so every channel accepts
+ * the same spellings, rounds the same way and reports bad input with a message naming the channel.
  */
 using System;
+
+using System.Globalization;
 
 using System.ComponentModel;
 
@@ -32,6 +35,52 @@
 		// The serial number is kept as well because DeviceState is looked up through the factory
 		// by serial number rather than through this handle.
 		dev = STKDeviceFactory.GetDevice(deviceSNR);
+	}
+
+	/// <summary>
+	/// Formats an analog output offset held on the device in hundredths of a volt as the volt
+	/// string shown in the grid, so 250 becomes "2.5V" and -150 becomes "-1.5V". Formatting uses
+	/// the current culture. Every AoutN_Offset getter goes through here.
+	/// </summary>
+	private static string FormatAoutOffset(int hundredthsOfVolt)
+	{
+		return ((double)hundredthsOfVolt / 100).ToString() + "V";
+	}
+
+	/// <summary>
+	/// Converts the volt string entered for analog output <paramref name="channel"/> (1 to 4) into
+	/// the hundredths of a volt the device stores. Every AoutN_Offset setter goes through here, so
+	/// all four channels accept and round the same way.
+	/// </summary>
+	/// <remarks>
+	/// Surrounding spaces and any trailing 'V' or 'v' characters are ignored, so "1.25V", "1.25 v"
+	/// and "1.25" all give 125. The number is parsed as a decimal in the current culture, with
+	/// thousands separators and exponents allowed, which keeps 100 times the value exact:
+	/// "1.015V" gives 101.5 and not 101.49999999999999. The result is rounded to the nearest
+	/// integer with ties going to the even value, so "1.015V" is stored as 102.
+	/// </remarks>
+	/// <exception cref="FormatException">The text holds no number.</exception>
+	/// <exception cref="OverflowException">The offset does not fit the device's int range.</exception>
+	private static int ParseAoutOffset(int channel, string text)
+	{
+		string number = text.Trim().TrimEnd('V', 'v').TrimEnd();
+		string rangeMessage = string.Format(
+			"Offset for analog output channel {0} is out of range: \"{1}\".", channel, text);
+		decimal volts;
+		try { volts = decimal.Parse(number, NumberStyles.Number | NumberStyles.AllowExponent,
+		                            CultureInfo.CurrentCulture); }
+		catch (FormatException e) {
+			throw new FormatException(string.Format(
+				"Offset for analog output channel {0} must be a number of volts, for example 1.5V; \"{1}\" is not.",
+				channel, text), e); }
+		catch (OverflowException e) { throw new OverflowException(rangeMessage, e); }
+		// Checked before scaling so that 100 * volts cannot overflow the decimal itself.
+		if (Math.Abs(volts) > int.MaxValue)
+			throw new OverflowException(rangeMessage);
+		decimal hundredths = Math.Round(100 * volts, MidpointRounding.ToEven);
+		if (hundredths < int.MinValue || hundredths > int.MaxValue)
+			throw new OverflowException(rangeMessage);
+		return (int)hundredths;
 	}
 
 	[Category("SPIToolkit")]
@@ -121,21 +170,13 @@
 		set { dev.SetAoutScale(0, value); }
 	}
 	[Category("Analog output")]
-	[Description("Offset for analog output channel.")]
+	[Description("Offset for analog output channel in volts, for example 1.5V. The unit and surrounding spaces are optional.")]
 	[TypeConverter(typeof(NumericAOutOffsetConverter))]
 	public string Aout1_Offset {
-		// The device holds the offset in hundredths of a volt, so 250 becomes 2.5 and is shown as
-		// "2.5V". Formatting uses the current culture.
-		get { int AoutOffset = dev.GetAoutOffset(0);
-			  return ((double)AoutOffset / 100).ToString()+"V"; }
-		// Trailing 'V' characters are stripped and the rest is parsed as a decimal in the current
-		// culture, so "1.25V" gives 1.25 and then 125. Text without a number throws
-		// FormatException.
-		set { decimal val = Convert.ToDecimal(value.TrimEnd("V".ToCharArray()));
-			  // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value.
-			  // A result outside the int range throws OverflowException.
-			  int AoutOffset = Convert.ToInt32(100 * val);
-			  dev.SetAoutOffset(0, AoutOffset); }
+		// Shown through FormatAoutOffset and parsed through ParseAoutOffset, which all four
+		// channels share: "1.25V" is stored as 125 and shown again as "1.25V".
+		get { return FormatAoutOffset(dev.GetAoutOffset(0)); }
+		set { dev.SetAoutOffset(0, ParseAoutOffset(1, value)); }
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutSourceConverter))]
@@ -159,14 +200,11 @@
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutOffsetConverter))]
-	[Description("Offset for analog output channel.")]
+	[Description("Offset for analog output channel in volts, for example 1.5V. The unit and surrounding spaces are optional.")]
 	public string Aout2_Offset {
-		get { int AoutOffset = dev.GetAoutOffset(1);
-			  return ((double)AoutOffset / 100).ToString()+"V"; }
-		// This channel parses as double, so 100*val can be inexact: "0.29V" gives
-		// 28.999999999999996, which Convert.ToInt32 rounds to 29.
-		set { double val = Convert.ToDouble(value.TrimEnd("V".ToCharArray()));
-			  dev.SetAoutOffset(1, Convert.ToInt32(100*val)); }
+		// Same conversion as channel 1; "0.29V" is exactly 29 hundredths.
+		get { return FormatAoutOffset(dev.GetAoutOffset(1)); }
+		set { dev.SetAoutOffset(1, ParseAoutOffset(2, value)); }
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutSourceConverter))]
@@ -191,14 +229,12 @@
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutOffsetConverter))]
-	[Description("Offset for analog output signal channel.")]
+	[Description("Offset for analog output signal channel in volts, for example 1.5V. The unit and surrounding spaces are optional.")]
 	public string Aout3_Offset {
-		get { int AoutOffset = dev.GetAoutOffset(2);
-			  return ((double)AoutOffset / 100).ToString()+"V"; }
-		// The same double parse and rounding as channel 2 applies; a missing or unparsable number
-		// throws.
-		set { double val = Convert.ToDouble(value.TrimEnd("V".ToCharArray()));
-			  dev.SetAoutOffset(2, Convert.ToInt32(100*val)); }
+		// Same conversion as channel 1; a missing or unparsable number throws FormatException
+		// naming channel 3.
+		get { return FormatAoutOffset(dev.GetAoutOffset(2)); }
+		set { dev.SetAoutOffset(2, ParseAoutOffset(3, value)); }
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutSourceConverter))]
@@ -222,13 +258,11 @@
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutOffsetConverter))]
-	[Description("Offset for analog output signal channel.")]
+	[Description("Offset for analog output signal channel in volts, for example 1.5V. The unit and surrounding spaces are optional.")]
 	public string Aout4_Offset {
-		get { int AoutOffset = dev.GetAoutOffset(3);
-			  return ((double)AoutOffset / 100).ToString()+"V"; }
 		// Channel 4 offset, index 3: "-1.5V" is stored as -150.
-		set { double val = Convert.ToDouble(value.TrimEnd("V".ToCharArray()));
-			  dev.SetAoutOffset(3, Convert.ToInt32(100*val)); }
+		get { return FormatAoutOffset(dev.GetAoutOffset(3)); }
+		set { dev.SetAoutOffset(3, ParseAoutOffset(4, value)); }
 	}
 	[Category("Analog output")]
 	[TypeConverter(typeof(NumericAOutSourceConverter))]
